Once a location or road patrol has armed its soldiers and vehicles, nothing records what it actually handed out. The arming calls return nothing, and every equipped item is a fresh copy, so neither gameplay code nor tests can tell which prefabs reached soldiers or how many. Draws that are skipped are silently lost, such as a soldier without a weapon or armor with no usable component. Each arming call should report how many items it equipped, and the hardware should keep a readable per-prefab tally of everything it handed out, including the soldiers riding in transports.

Today armSoldier and armPatrolMember are both void. Each picks a prefab from a local shelf or from EnemyHardware's standard hardware, and sometimes equips an instantiated copy of it. Whether a copy is equipped depends on conditions the caller cannot see: the shooter must already hold a weapon, armor needs `soldier.currentArmor <= 0`, the mortar needs a `vehicleWeapon` and the bike a `bomb`. An armor copy with neither an EquipmentBodyArmor nor an ItemBase component is destroyed. So after a call, the caller cannot know whether anything happened.

The copies also break any later comparison. `Instantiate(weapon)` produces a new object, so looking at a soldier's weapon afterwards never gives the prefab back. The only way tests get at the hardware today is by sampling a shelf directly, for example comparing `hardware.soldierWeapons.getSortedEquipment()` to a rifle prefab. That checks what the shelf could offer. It does not check what a soldier received.

I want two things. Both arming calls should return the number of items they equipped. The component should also keep a tally keyed by prefab, so anyone can ask how many copies of a given prefab this hardware has put on soldiers and vehicles. Keying by prefab is the only choice that works, because the prefab is the one stable object and every equipped item is a fresh instance.

I considered putting the tally on the shelves themselves. That fails for two reasons. Sniper and support soldier weapons come from EnemyHardware's standard hardware, and so do assault and scout vehicle weapons, so those draws never pass through a local shelf. Also, getSortedEquipment only reports what was drawn, not whether it was used. Only this class knows both facts, so the counting belongs here, right where each copy is handed over.

Changing the return types from void to int is source-compatible. Location, DropCarCargoFill and RoadPatrol call armSoldier and armPatrolMember as plain statements, and C# accepts a discarded int return there. Their behaviour does not change. What gets drawn, what gets equipped, and in what order all stay the same. The only additions are a record and a counter step next to each successful hand-over.

The tally is a private `Dictionary<GameObject, int>` plus a running total. Three public readers expose it. getHandedOutCount takes a prefab and returns zero for null or for unseen prefabs. getHandedOutTotal returns the running total. getHandedOut returns a copy of the dictionary, so callers cannot change the tally from outside. A private recordHandedOut does the increment. I keep the dictionary non-public on purpose. Unity does not serialize dictionaries, and a public field next to the four shelves would suggest it can be edited in the inspector.

In armSoldier, a weapon counts when `equipWeaponAndDropOld` is actually called. Armor counts in two cases: when `applyEquipment` runs on a body-armor item, or when an ItemBase copy is parented to the soldier and `equipByEnemy` is called. The destroy branch is not counted, because nothing reached the soldier. The existing comment says anything else is destroyed so no loose copy remains, so I extend it to say such a copy is also not counted. The null-soldier guard now returns 0. Everything else returns the local count, which is between 0 and 2.

In armPatrolMember, each of the assault, support and scout branches counts its equip call the same way, and the null-vehicle guard returns 0. For transports, the loop now adds up what armSoldier returns for each occupied seat. A transport's result is therefore the total for all soldiers it carries. Empty seats still contribute nothing, and I update the seat comment to say so. The vehicle's own result is recorded under whichever prefab was drawn, whether it came from vehicleWeapons or from EnemyHardware.

Some edge cases need thought. The tally belongs to the component and is never cleared. A later call to loadEnemyCurrentEquipment resets and closes the shelves, but it leaves the tally alone. That is intended: items already handed out stay on their soldiers even after the shelves change. A RoadPatrol adds its own LocalEnemyHardware, so each patrol gets a separate tally. If the same component arms soldiers at several moments, for instance a location and then cargo dropped by a car, all of those draws go into one tally.

First example, under the present code. A standard soldier whose BaseShooter holds a weapon, armed from a shelf that returns a rifle prefab, gets a rifle copy and the call returns nothing. Under the new code, the same call still equips the rifle copy, returns 1, and afterwards `getHandedOutCount(rifle)` is 1 and `getHandedOutTotal()` is 1.

Second example. A support soldier with `currentArmor` at 0 draws an armor prefab that has neither EquipmentBodyArmor nor ItemBase, and his shooter's weapon is null. Today both draws are dropped without a trace. Under the new code, the armor copy is still destroyed, no weapon is equipped, the call returns 0, and the tally is unchanged. The same soldier holding a weapon would return 1, and only the support weapon's prefab would be counted.

Third example. A transport with three seats, one of them null, carries two standard soldiers who both hold weapons. The new call returns 2 and the tally grows by two entries' worth, summed by prefab. A test should pin down several things. Returns and counts should match for a standard soldier holding a weapon. A soldier with no weapon should return 0. Destroyed armor should not be counted. A transport's return should equal the sum over its occupied seats. getHandedOut should return a copy, so changing it leaves getHandedOutTotal untouched.

Finally, I update the file header so it matches the new behaviour. It gains a sentence saying that every prefab actually handed out is tallied and that both arming calls report how many items they equipped. I also add short summaries to armSoldier and armPatrolMember describing their return values.

@@ -3,7 +3,9 @@
  * support soldiers' armor draw from the local shelves, while sniper and support soldier weapons
  * and assault and scout vehicle weapons come from EnemyHardware's standard hardware. A shelf that
  * was never closed is first loaded with no imports, so it holds only the standard items.
- * Transports pass each carried soldier through armSoldier.
+ * Transports pass each carried soldier through armSoldier. Every prefab that actually reaches a
+ * soldier or vehicle is tallied, and both arming calls return how many items they equipped, so the
+ * hardware a location hands out can be read back after arming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,49 @@
 	public GD_EnemyWeaponShelf armors = new GD_EnemyWeaponShelf();
 	public GD_EnemyWeaponShelf vehicleWeapons = new GD_EnemyWeaponShelf();
 
+	// Prefab handed out -> how many copies were equipped. Keyed by the prefab, not the copy, since
+	// every equipped item is a fresh instance. Reloading the shelves leaves it as it is, because
+	// what was handed out stays on the soldiers and vehicles.
+	Dictionary<GameObject, int> handedOut = new Dictionary<GameObject, int>();
+	int handedOutTotal = 0;
+
+	/// <summary>
+	/// How many copies of the given prefab this hardware has equipped on soldiers and vehicles.
+	/// </summary>
+	public int getHandedOutCount(GameObject prefab)
+	{
+		int count;
+		if (prefab != null && handedOut.TryGetValue(prefab, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How many items in all this hardware has equipped on soldiers and vehicles.
+	/// </summary>
+	public int getHandedOutTotal()
+	{
+		return handedOutTotal;
+	}
+
+	/// <summary>
+	/// A copy of the prefabs handed out so far, each with its count.
+	/// </summary>
+	public Dictionary<GameObject, int> getHandedOut()
+	{
+		return new Dictionary<GameObject, int>(handedOut);
+	}
+
+	void recordHandedOut(GameObject prefab)
+	{
+		int count;
+		handedOut.TryGetValue(prefab, out count);
+		handedOut[prefab] = count + 1;
+		handedOutTotal++;
+	}
+
 	void checkShelves()
 	{
 		// One flag stands for all four shelves, since loadEnemyCurrentEquipment resets and closes
@@ -29,11 +74,14 @@
 		}
 	}
 
-	public void armSoldier(Enemy_BasePatrol soldier)
+	/// <summary>
+	/// Arms one soldier and returns how many items (weapon, armor) were actually equipped.
+	/// </summary>
+	public int armSoldier(Enemy_BasePatrol soldier)
 	{
 		if (soldier == null)
 		{
-			return;
+			return 0;
 		}
 		checkShelves();
 
@@ -57,16 +105,19 @@
 			weapon = meleeWeapons.getSortedEquipment();
 		}
 
+		int equipped = 0;
 		BaseShooter shooter = soldier.GetComponent<BaseShooter>();
 		// A new weapon is handed over only when the shooter already holds one; a copy is
-		// instantiated so the prefab itself is not equipped.
+		// instantiated so the prefab itself is not equipped, and the prefab is what gets tallied.
 		if (weapon != null && shooter != null && shooter.weapon != null)
 		{
 			shooter.equipWeaponAndDropOld(Instantiate(weapon));
+			recordHandedOut(weapon);
+			equipped++;
 		}
 		// Armor goes only to a soldier with no armor left. A body-armor item applies itself;
 		// another ItemBase is parented to the soldier and equipped; anything else is destroyed so
-		// no loose copy remains.
+		// no loose copy remains, and is not counted.
 		if (armor != null && soldier.currentArmor <= 0)
 		{
 			GameObject armorObj = Instantiate(armor);
@@ -74,26 +125,37 @@
 			if (bodyArmor != null)
 			{
 				bodyArmor.applyEquipment(soldier);
+				recordHandedOut(armor);
+				equipped++;
 			}
 			else if (armorObj.GetComponent<ItemBase>() != null)
 			{
 				armorObj.transform.SetParent(soldier.transform, false);
 				armorObj.GetComponent<ItemBase>().equipByEnemy();
+				recordHandedOut(armor);
+				equipped++;
 			}
 			else
 			{
 				Destroy(armorObj);
 			}
 		}
-	}
-
-	public void armPatrolMember(Vehicle vehicle)
+		return equipped;
+	}
+
+	/// <summary>
+	/// Arms one patrol vehicle and returns how many items were actually equipped; for a transport
+	/// that is the sum over the soldiers it carries.
+	/// </summary>
+	public int armPatrolMember(Vehicle vehicle)
 	{
 		if (vehicle == null)
 		{
-			return;
+			return 0;
 		}
 		checkShelves();
+
+		int equipped = 0;
 
 		if (vehicle.vehicleType == Vehicle.VehicleType.Assault)
 		{
@@ -102,6 +164,8 @@
 			if (weapon != null && shooter != null && shooter.weapon != null)
 			{
 				shooter.equipWeaponAndDropOld(Instantiate(weapon));
+				recordHandedOut(weapon);
+				equipped++;
 			}
 		}
 		else if (vehicle.vehicleType == Vehicle.VehicleType.Support)
@@ -113,6 +177,8 @@
 			if (weapon != null && mortar != null && mortar.vehicleWeapon != null)
 			{
 				mortar.getNewWeapon(Instantiate(weapon));
+				recordHandedOut(weapon);
+				equipped++;
 			}
 		}
 		else if (vehicle.vehicleType == Vehicle.VehicleType.Scout)
@@ -122,6 +188,8 @@
 			if (weapon != null && bike != null && bike.bomb != null)
 			{
 				bike.getNewWeapon(Instantiate(weapon));
+				recordHandedOut(weapon);
+				equipped++;
 			}
 		}
 		else if (vehicle.vehicleType == Vehicle.VehicleType.Transport)
@@ -129,16 +197,18 @@
 			TroopTransport transport = vehicle.GetComponent<TroopTransport>();
 			if (transport != null)
 			{
-				// Empty seats are skipped; each soldier runs checkShelves again, which does
-				// nothing once the shelves are closed.
+				// Empty seats are skipped and add nothing; each soldier runs checkShelves again,
+				// which does nothing once the shelves are closed, and what each soldier was given
+				// adds to the transport's count.
 				for (int i = 0; i < transport.soldiers.Count; i++)
 				{
 					if (transport.soldiers[i] != null)
 					{
-						armSoldier(transport.soldiers[i].GetComponent<Enemy_BasePatrol>());
+						equipped += armSoldier(transport.soldiers[i].GetComponent<Enemy_BasePatrol>());
 					}
 				}
 			}
 		}
+		return equipped;
 	}
 }
